Code that works with a folder gets its leaves and subfolders only as untyped collections. Every caller has to repeat the element cast, and a wrong element type goes unnoticed until a loop reaches it. Nested leaves can be fetched in one call, but there is no equivalent for nested subfolders, so callers have to write that recursion themselves.

Please offer strongly typed access to these leaf and folder collections, plus a way to get all subfolders at every depth. The results should be independent of the folder's own lists. Existing members, their return types and all implementing classes must keep working unchanged.

The folder contract predates any use of generics in its collection members. Leaves is an ArrayList, SubFolders is an IList, both GetLeafNodes overloads return ArrayList, and so do GetLeafNodesInLifeCycleOrder and GetLeafNodesOfElnerenFromRootFolder. GetFolderObjects returns a bare CollectionBase. The comment above Leaves and SubFolders already admits the cost: the elements need casts. That cost is paid again wherever someone loops over a folder.

The cast itself is cheap, but what it hides is not. An ArrayList says nothing about its contents, so the only way to learn that SubFolders holds folders and Leaves holds leaves is to read a comment or an implementation. LINQ operators such as Where are not available on these types without a Cast or OfType first, and OfType would silently drop an element of the wrong type. I want the element type to appear in a signature, where the compiler and the editor can use it.

There is a second gap next to the first. The parameterless GetLeafNodes includes nested leaves, and the overload taking a bool narrows that to direct ones. SubFolders has no counterpart that descends. Anyone who wants each folder below a given one has to write a recursive loop with a cast inside it. Once there is a typed view of the direct subfolders, the deep version is a few lines, so it belongs to the same piece of work.

The obvious move is to change the declared types to generic ones. I rule that out because callers depend on the present types, and even on the runtime type: one place casts the result of GetLeafNodes to LeafObjectCollection to read MaxSortOrder. A List of ILeafObject coming back from that member would break it. So the existing signatures stay exactly as they are, and the same collection instances keep coming back from them.

The next option is to put typed members on the interface itself. FolderObject implements IFolderObject directly, and any other implementer would also have to supply each new member before it compiled. The typed members would all have the same trivial body, which is a poor reason to enlarge an already very wide contract. I also don't want to rely on default interface methods, since an assembly built around WCF contracts and DataSet probably targets a framework without them.

Extension methods avoid both problems. A static class, FolderObjectTypedAccess, can sit beside the interface in the same namespace, so code that already imports the namespace for IFolderObject gets the methods with no new import. They use only the interface's public members, which means they work for every implementer, including subclasses that override the underlying virtual methods. I prefix the names with GetTyped and otherwise keep the name of the member they wrap, so the pairing is easy to guess. The deep walk has no untyped partner, so it is simply GetAllSubFolders.

The main design choice is between a lazy sequence and a finished list. A lazy iterator over Leaves would be bound to the folder's live list. Suppose a folder has leaves L1 and L2 and a caller loops over Leaves, calling RemoveLeaf on each. If RemoveLeaf takes the item out of that same ArrayList, which it probably does, the enumerator throws InvalidOperationException on its second step, after L1 is gone and before L2 is handled. A lazy wrapper would reproduce that.

With a copied list the same loop over GetTypedLeaves visits L1 and then L2, because the list it walks is not the one being changed. The reverse holds too: adding to or sorting the returned list does not touch the folder's collection. That is a real difference from Leaves, where the caller may be holding the live list, so the class comment states it. Anyone who means to change the folder still goes through InsertLeaf, RemoveLeaf or the original collections.

Copying also moves the type failure to a better place. If Leaves somehow held a folder as its third element, a loop with a cast today would process two leaves and fail on the third. ToTypedList casts each element while building the result, so InvalidCastException comes out of the GetTypedLeaves call before the caller has processed anything. I let that exception through and do not skip the element, because a mixed collection is a defect that should be noticed. The price is one extra list per call, sized from the source's Count, which I accept for lists of this kind.

For the deep walk, take a folder A whose subfolders are B and D, with C inside B. Reading A.SubFolders today gives B and D, and C is reached only by going through B. GetAllSubFolders on A gives B, C, D: each folder comes directly before its own subfolders, and siblings keep the order SubFolders has them in. A itself is not included, which matches the name and spares callers from filtering it out. A folder with no subfolders gives an empty list.

I do no filtering in that walk. The interface carries flags for visibility and several folder kinds, and different callers will want different subsets; with a typed list they can express that in a Where clause. I also do not guard against a folder that contains itself, since a parent and child structure should never have that shape and stopping quietly would hide corruption. Recursion depth equals the nesting depth of the folders, which should be small in practice.

One consequence needs care. If an implementation loads SubFolders on first access, which the presence of initialization flags on the contract makes likely, walking the whole tree will trigger that load for every folder it passes. A handwritten recursion has the same effect, so it is not a new cost, but it is easier to incur with a single call. The comment on GetAllSubFolders therefore says that it reads SubFolders of every folder below.

The untyped members need pointers, otherwise nobody will find the alternative. The comment on Leaves and SubFolders, the two GetLeafNodes overloads, the life cycle and elneren variants and GetFolderObjects each get a reference to the typed counterpart, and the summary of IFolderObject names the class. Where a method has overloads, the reference spells out the parameter types so the documentation compiler can resolve it. GetFolderObjects has no comment of its own, so it gets a short summary as well.

Tests can use a small stub of the interface. They should pin that each typed method returns the same elements in the same order as its untyped partner, that the bool passed to GetTypedLeafNodes reaches GetLeafNodes unchanged, that removing from the source during a loop over the result is safe, that a foreign element raises InvalidCastException at the call, and that the A, B, C, D tree comes back as B, C, D. Existing callers can move over one at a time, since nothing they call today behaves differently.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Used to represent a folder node within the ecp data model.
+    /// Its leaf and folder collections are untyped; <see cref="FolderObjectTypedAccess"/> offers
+    /// typed copies of them.
     /// </summary>
     public interface IFolderObject : IFolderNode, INodeObject, INamedObject, IIdObject, IDisposable, IUpdatable<IFolderObject>, IWCFObject<EctdFoldernode>
     {
@@ -46,6 +48,8 @@
         string LeafPath { get; set; }
         /// <summary>
         /// Untyped: Leaves is an ArrayList and SubFolders an IList, so elements need casts.
+        /// Use <see cref="FolderObjectTypedAccess.GetTypedLeaves"/> and
+        /// <see cref="FolderObjectTypedAccess.GetTypedSubFolders"/> to read them without casts.
         /// </summary>
         ArrayList Leaves { get; }
         IList SubFolders { get; }
@@ -76,10 +80,11 @@
         /// Enumerates all leaf nodes, including nested ones.
         /// </summary>
         /// <returns>a list of all leaf-nodes contained by the present folder</returns>
+        /// <seealso cref="FolderObjectTypedAccess.GetTypedLeafNodes(IFolderObject)"/>
         ArrayList GetLeafNodes();
         /// <summary>
         /// true restricts the result to direct leaves; the parameterless overload includes nested
-        /// ones.
+        /// ones. Typed: <see cref="FolderObjectTypedAccess.GetTypedLeafNodes(IFolderObject, bool)"/>.
         /// </summary>
         ArrayList GetLeafNodes(bool immediateLeafOnly);
         void RemoveLeaf(ILeafObject leaf);
@@ -126,6 +131,7 @@
         /// Get all Leaf Nodes between the application elneren and the submission module
         /// </summary>
         /// <param name="leaf">Leaf Object to Move</param>
+        /// <seealso cref="FolderObjectTypedAccess.GetTypedLeafNodesOfElnerenFromRootFolder"/>
         ArrayList GetLeafNodesOfElnerenFromRootFolder(ILeafObject leaf);
 
         /// <summary>
@@ -151,6 +157,10 @@
         /// </summary>
         DataSet GetFolders(long submissionKey);
 
+        /// <summary>
+        /// Returns the folder objects of a submission as an untyped collection; see
+        /// <see cref="FolderObjectTypedAccess.GetTypedFolderObjects"/> for a typed list.
+        /// </summary>
         CollectionBase GetFolderObjects(long submissionKey);
 
         /// <summary>
@@ -160,7 +170,8 @@
         int GetHashCode();
         
         /// <summary>
-        /// Returns all leafs in life cycle order
+        /// Returns all leafs in life cycle order. Typed:
+        /// <see cref="FolderObjectTypedAccess.GetTypedLeafNodesInLifeCycleOrder"/>.
         /// </summary>
         ArrayList GetLeafNodesInLifeCycleOrder();
 
@@ -194,4 +205,102 @@
         /// </summary>
         string GetLeafPathOrigin();
     }
+
+    /// <summary>
+    /// Typed access to the leaf and folder collections that <see cref="IFolderObject"/> exposes
+    /// untyped.
+    /// Every method returns a new list: the folder may be changed while the result is walked, and
+    /// changes to the result do not reach the folder. An element of an unexpected type raises an
+    /// InvalidCastException while the list is built.
+    /// </summary>
+    public static class FolderObjectTypedAccess
+    {
+        /// <summary>
+        /// Typed copy of <see cref="IFolderObject.Leaves"/>.
+        /// </summary>
+        public static IList<ILeafObject> GetTypedLeaves(this IFolderObject folder)
+        {
+            return ToTypedList<ILeafObject>(folder.Leaves);
+        }
+
+        /// <summary>
+        /// Typed copy of <see cref="IFolderObject.SubFolders"/>; direct subfolders only.
+        /// </summary>
+        public static IList<IFolderObject> GetTypedSubFolders(this IFolderObject folder)
+        {
+            return ToTypedList<IFolderObject>(folder.SubFolders);
+        }
+
+        /// <summary>
+        /// Returns the subfolders of every depth, each one directly before its own subfolders.
+        /// The folder itself is not included. Reads SubFolders of every folder below.
+        /// </summary>
+        public static IList<IFolderObject> GetAllSubFolders(this IFolderObject folder)
+        {
+            var result = new List<IFolderObject>();
+            CollectSubFolders(folder, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Typed copy of all leaf nodes, including nested ones.
+        /// </summary>
+        public static IList<ILeafObject> GetTypedLeafNodes(this IFolderObject folder)
+        {
+            return ToTypedList<ILeafObject>(folder.GetLeafNodes());
+        }
+
+        /// <summary>
+        /// Typed copy of the leaf nodes; true restricts the result to direct leaves.
+        /// </summary>
+        public static IList<ILeafObject> GetTypedLeafNodes(this IFolderObject folder, bool immediateLeafOnly)
+        {
+            return ToTypedList<ILeafObject>(folder.GetLeafNodes(immediateLeafOnly));
+        }
+
+        /// <summary>
+        /// Typed copy of all leaf nodes in life cycle order.
+        /// </summary>
+        public static IList<ILeafObject> GetTypedLeafNodesInLifeCycleOrder(this IFolderObject folder)
+        {
+            return ToTypedList<ILeafObject>(folder.GetLeafNodesInLifeCycleOrder());
+        }
+
+        /// <summary>
+        /// Typed copy of the leaf nodes between the application elneren and the submission module.
+        /// </summary>
+        /// <param name="folder">Folder to query</param>
+        /// <param name="leaf">Leaf Object to Move</param>
+        public static IList<ILeafObject> GetTypedLeafNodesOfElnerenFromRootFolder(this IFolderObject folder, ILeafObject leaf)
+        {
+            return ToTypedList<ILeafObject>(folder.GetLeafNodesOfElnerenFromRootFolder(leaf));
+        }
+
+        /// <summary>
+        /// Typed copy of the folder objects that belong to the submission key.
+        /// </summary>
+        public static IList<IFolderObject> GetTypedFolderObjects(this IFolderObject folder, long submissionKey)
+        {
+            return ToTypedList<IFolderObject>(folder.GetFolderObjects(submissionKey));
+        }
+
+        private static void CollectSubFolders(IFolderObject folder, List<IFolderObject> result)
+        {
+            foreach (var subFolder in folder.GetTypedSubFolders())
+            {
+                result.Add(subFolder);
+                CollectSubFolders(subFolder, result);
+            }
+        }
+
+        private static IList<T> ToTypedList<T>(ICollection source)
+        {
+            var result = new List<T>(source.Count);
+            foreach (T item in source)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+    }
 }
